In the centre make-up dialog, pressing preview without a replacement term, or any failed preview or rejected save, wipes the whole screen. The ticked children, the chosen term and the typed reason are lost, and the user starts again from the list of cancellations. A failed preview or save should leave that input in place, show the error beside the preview, and offer a refresh that re-reads the session and keeps whatever choices still apply. Saving must still require a fresh preview and confirmation. When a write's outcome is uncertain, the existing recovery screen must still appear.

The catch in Run treats every failure alike. It calls Reset, records the exception, and draws an "Освежи" button that leads to Options(0), followed by the recovery notice and the error bar. That suits a screen that could not be loaded. It is wrong for a screen the user has been filling in, because the input goes with it.

The cheapest way to hit this is in Preview. If _target has no ComboBoxItem selected, the method throws AlmanacValueException, and its own comment says Run then replaces the screen with the error view. So forgetting one combo box costs every tick and the typed reason. A failure from PlanAsync or SaveAsync takes the same path, even when it is only a passing connection problem.

Take a user who ticks bookings 41 and 42, types a reason, and presses the preview button before choosing a term. Under the present lines the exception reaches Run, the screen is cleared, and what remains is a reload to page 0 and an error. Under the new lines both boxes stay ticked, the reason stays in its box, and the preview area holds an error bar with the same localized message plus a refresh button. The user picks a term and presses preview again.

I want the decision to sit with the actions that have input to protect, not inside Run. Run also serves navigation, where the full error view is a reasonable answer, and a user who has just agreed to discard input should not see it return as though it were still guarded. A small wrapper, KeepInput, goes around Preview and Save where their buttons are created. It handles the failures it can and lets the rest travel on to Run, so Run's own code needs only a more exact comment.

Testing _dirty inside Run is the tempting alternative, since it needs no wrapper. But pressing preview on an untouched screen would still wipe it, because nothing is dirty yet. It would also tie error handling to a flag whose job is the discard prompt. Naming the two actions explicitly is easier to follow.

The wrapper's exception filter has two conditions. The first is that _preview is not null, meaning the input screen is still there. Preview already uses that check to detect a dialog that was closed or a screen that was reset while planning. If Save succeeds but drawing the result fails, Result has probably reset the screen by then, so the exception goes to Run as it does today.

The second condition is that WriteRecovery.PendingId returns null for this scope. A save that dies without a clear answer is the dangerous case, because inviting another attempt could lead to a second request. With a pending id the filter declines, and Run shows its recovery notice exactly as now. The same applies to a preview that fails while an earlier write is unresolved: the input is still lost there, which I accept because Save refuses to run until that write is settled anyway.

Keeping the input must not mean keeping the plan. A rejected save may well mean that the plan no longer matches the data, so KeepInput calls ClearPlan, which drops _plan, empties the preview area and unticks the confirmation. The reason survives, but the user has to preview and confirm again before the save button can work. This also covers a failure halfway through drawing a plan, when _plan has already been assigned.

I put the message in the preview panel instead of the shared error bar. That panel sits directly under the preview button and above the confirmation and save controls, so it is next to whichever button was pressed. It also cleans up after itself: changing a tick or the term goes through ClearPlan and removes the old message. The wording still comes from PortalErrorLocalization, and the button reuses the existing "Освежи" label, so no new text needs translating.

Staying on the screen creates one new need. If another user has already placed booking 42, retrying the preview against the same stale list could fail every time, whereas the old wipe at least forced a reload. Refresh therefore copies the ticked ids, the term id and the reason, runs Source again, and reapplies them. With 41 and 42 ticked and only 41 still pending, 41 comes back ticked and 42 is simply absent. A term that is no longer offered leaves the combo box unselected, and if no children are pending there are no input controls to fill.

Refresh can fail too, so it runs inside KeepInput as well. I believe Source fetches its data before it clears the screen, in which case a failed fetch leaves the input as it was; that ordering deserves a check. Reapplying values raises the ordinary change handlers, so the restored input should count as unsaved again and the discard prompt should keep protecting it. The ticked-id query is now needed by both Preview and Refresh, so it moves into Selected. Nothing changes for the calling page, which constructs the dialog, awaits ShowAsync and then calls Invalidate.

Tests should pin down five cases. A preview without a term keeps ticks and reason and shows the error. A rejected save with no pending id keeps the input but leaves the save button disabled until a new preview and confirmation. A failed save with a pending id still gives the recovery view. A refresh keeps only the children and term that are still offered. A failed refresh leaves the input standing. The comments that promise the error view for any exception have to be corrected as well, or the next reader will be misled.

@@ -2,10 +2,11 @@
  * Runs a dialog in which a user picks a cancelled kindergarten session, ticks pending children,
  * chooses a replacement term, previews the service's plan and saves it with a reason. Every screen
  * is rebuilt inside _content by calling Reset and then the Text and Button helpers. Each action
- * goes through Run, which blocks re-entry and, on any exception, replaces the screen with a reload
- * button, a recovery notice and an error bar. _dirty guards closing and navigation behind a
- * discard prompt, and _closed, set once ShowAsync ends, makes late async results and clicks do
- * nothing.
+ * goes through Run, which blocks re-entry and, on any exception that reaches it, replaces the
+ * screen with a reload button, a recovery notice and an error bar. Preview and Save are wrapped in
+ * KeepInput, which reports a failure on the source screen itself so the user's input survives,
+ * unless a write is still unresolved. _dirty guards closing and navigation behind a discard
+ * prompt, and _closed, set once ShowAsync ends, makes late async results and clicks do nothing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -172,14 +173,34 @@
         try { await action(); }
         catch (Exception ex)
         {
-            // On failure the screen is wiped and replaced by a reload to page 0 plus the recovery
-            // notice if a write is pending.
+            // A failure not already handled by KeepInput wipes the screen and replaces it by a
+            // reload to page 0 plus the recovery notice if a write is pending.
             Reset(); DiagnosticPrivacy.Record(DiagnosticPrivacy.Event.EditorFailure, ex);
             Button(_content, "Освежи", "MakeupReload", () => Options(0), false);
             Recovery(); _error.Message = PortalErrorLocalization.Message(ex, _language);
             _error.Severity = InfoBarSeverity.Error; _error.IsOpen = true;
         }
         finally { _busy = false; _host.IsEnabled = true; EnableSave(); }
+    }
+
+    private async Task KeepInput(Func<Task> action)
+    {
+        try { await action(); }
+        // Passed on to Run when the source screen is already gone, or when a write is unresolved
+        // and the recovery view must take over.
+        catch (Exception ex) when (_preview is not null && WriteRecovery.PendingId(_scope) == null)
+        {
+            DiagnosticPrivacy.Record(DiagnosticPrivacy.Event.EditorFailure, ex);
+            // The ticks, target and reason stay, but the plan may be stale, so a new preview and
+            // confirmation are needed before saving.
+            ClearPlan();
+            var error = new InfoBar { IsClosable = false, Severity = InfoBarSeverity.Error,
+                Message = PortalErrorLocalization.Message(ex, _language), IsOpen = true };
+            AutomationProperties.SetAutomationId(error, "MakeupInputError");
+            // Shown in the preview area, next to both buttons; the next selection change clears it.
+            _preview.Children.Add(error);
+            Button(_preview, "Освежи", "MakeupSourceReload", () => KeepInput(Refresh), false);
+        }
     }
 
     private void ClearPlan()
@@ -294,24 +315,46 @@
         // only at save time.
         _reason.TextChanged += (_, _) => { _dirty = true; EnableSave(); };
         _content.Children.Add(_reason);
-        Button(_content, "Прегледај последици", "MakeupPreview", Preview, false);
+        Button(_content, "Прегледај последици", "MakeupPreview", () => KeepInput(Preview), false);
         _preview = new StackPanel { Spacing = 8 }; _content.Children.Add(_preview);
         _confirm = new CheckBox { Content = T("Ги прегледав резервациите и последиците"), IsChecked = false };
         AutomationProperties.SetAutomationId(_confirm, "MakeupConfirm");
         _confirm.Checked += (_, _) => EnableSave(); _confirm.Unchecked += (_, _) => EnableSave();
         _content.Children.Add(_confirm);
         // Starts disabled; only EnableSave turns it on.
-        _save = Button(_content, "Резервирај надоместување", "MakeupSave", Save, false);
+        _save = Button(_content, "Резервирај надоместување", "MakeupSave", () => KeepInput(Save), false);
         _save.IsEnabled = false;
     }
 
+    private long[] Selected() =>
+        _children.Where(p => p.Value.IsChecked == true).Select(p => p.Key).ToArray();
+
+    private async Task Refresh()
+    {
+        // Copied first, because Source rebuilds the screen and drops these controls.
+        long[] selected = Selected();
+        long? target = _target?.SelectedItem is ComboBoxItem { Tag: long picked } ? picked : null;
+        string reason = _reason?.Text ?? "";
+        await Source(_source);
+        if (_closed) return;
+        // Children no longer pending have no checkbox any more and are left out.
+        foreach (long id in selected)
+            if (_children.TryGetValue(id, out var check)) check.IsChecked = true;
+        // A term that is no longer offered leaves the box unselected.
+        if (_target is not null)
+            _target.SelectedItem = _target.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(i => i.Tag is long value && value == target);
+        if (_reason is not null) _reason.Text = reason;
+    }
+
     private async Task Preview()
     {
         ClearPlan();
-        // Without a selected target this throws, and Run replaces the screen with the error view.
+        // Without a selected target this throws, and KeepInput reports it without losing the
+        // input.
         if (_target?.SelectedItem is not ComboBoxItem { Tag: long target }) throw new AlmanacValueException(false);
         // The selection may be empty; it is sent to PlanAsync as is.
-        long[] selected = _children.Where(p => p.Value.IsChecked == true).Select(p => p.Key).ToArray();
+        long[] selected = Selected();
         var response = await _service.PlanAsync(_source, target, selected);
         // Skips drawing if the dialog closed or the screen was reset while planning.
         if (_closed || _preview is null) return;
@@ -327,8 +370,8 @@
 
     private async Task Save()
     {
-        // Repeats the save gate except canWrite, throwing into Run's error view; _reason is
-        // non-null below because the blank check returned false.
+        // Repeats the save gate except canWrite; a throw is reported by KeepInput, or by Run when
+        // a write is pending. _reason is non-null below because the blank check returned false.
         if (_plan is null || _confirm?.IsChecked != true || string.IsNullOrWhiteSpace(_reason?.Text) || WriteRecovery.PendingId(_scope) != null) throw new AlmanacValueException(false);
         var result = await _service.SaveAsync(_plan, _reason.Text);
         if (!_closed) Result(result);
